An audio emitter that never created anything in the backend still asks the backend to free handle zero when it is garbage collected. If zero is a live handle, that destroys another emitter. An emitter created before the backend functions are swapped has a similar fault: its old handle is used with, and finally freed through, a backend that never issued it. An emitter should only free what it created, through the backend that created it, and should get a fresh handle on its next call after a swap. Re-installing the same functions must not disturb existing emitters.

The finalizer calls FreeFn(Handle) unconditionally. Its own comment says so: it runs whether or not Init ever ran, and passes the current Handle to whichever FreeFn is installed. Both halves of that sentence are faults. Handle is a plain int that stays at its default of zero until Init, and nothing in it separates "no emitter" from "emitter number zero".

The first half matters because emitters without a backend handle are ordinary. The example host and the tests build them with only a name, such as emt_main or emt_layout, so creation is left to the first call that needs it. Suppose the backend numbers its emitters from zero and emitter A holds handle 0. An emitter B that only ever had its name set is collected, and today FreeFn(0) runs and A's backend emitter is gone. With the new check B has no recorded creator, so its finalizer returns without calling anything, and A keeps working.

The second half comes from the delegates being static and replaceable. isInit is a bool that Init sets to true, and it says nothing about which backend answered. Take an emitter whose handle 3 came from one backend, after which another is installed. Today isInit is still true, so SetPosition(1, 2, 3) forwards handle 3 to functions that never issued it, and collection later frees 3 there too. At best that is an unknown handle; at worst it is someone else's emitter.

Guarding the finalizer with isInit would cure only the first case. What I need to remember is who made the handle, so I store the Create and Free delegates that were in force when Init ran. isInit then becomes a derived answer: there is a recorded creator, and it equals the installed CreateFn. Keeping that name and meaning lets the lazy creation go on asking the same question. In the example, the next call finds isInit false, Init frees 3 through the old backend, and a new handle, say 8, comes from the new one, so the position goes to 8.

I considered counting how often the functions are replaced and comparing that number. That would treat a second installation of the very same functions as a new backend and throw away working emitters together with their gain, pitch and position. Delegate equality compares target and method, so installing the same static functions again leaves isInit true and the handle untouched. That suits the question better, since a handle is only as valid as the Create that returned it.

Order inside Init matters. The old handle is released first, and Release clears the recorded creator before it calls the free function, so a failure there cannot lead to a second free from the finalizer. The new creator is recorded only after createFn has returned. If creation throws, the emitter is back to owning nothing, Handle is zero, a later call tries again and the finalizer stays quiet.

Two limits remain. Settings made before a swap are not replayed on the new handle; they do not reach the new backend today either, and replaying them would be a separate feature. Code that reads Handle directly after a swap still sees the old number until the next call that creates lazily. Freeing through the old backend also assumes its free function can still be called after it is replaced, which is probably true of the stub but should be checked for any backend that shuts down first.

A test should install recording delegates and pin four things: an emitter that was never used frees nothing on collection; a used one frees its handle exactly once; after a swap the old functions receive the old handle and the new ones only the new handle; and installing identical functions again triggers no create or free. Because SetImpl affects all instances, such tests must restore the previous functions and not run in parallel with others that use emitters.

@@ -3,8 +3,10 @@
  * backend emitter through a handle. The handle is created lazily. The bool constructor can create
  * it at once; otherwise the first call to LinkToBus, SetPosition, SetGain, SetPitch or SetFalloff
  * creates it through CreateFn before forwarding the call. Every backend call goes through a static
- * delegate that starts as a stub and is replaced for all instances by SetImpl, and the finalizer
- * passes Handle to FreeFn.
+ * delegate that starts as a stub and is replaced for all instances by SetImpl. An emitter remembers
+ * the delegates that were installed when its handle was created: the handle is only ever freed
+ * through that FreeFn, and a handle from a replaced backend is exchanged for a new one by the next
+ * call that needs it. An emitter that never created a handle frees nothing.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,9 +48,19 @@
 
     private List<GMSound> mSounds = new();
     /// <summary>
-    /// Set only by Init; until then, Handle keeps its default of zero.
+    /// The CreateFn that returned the current Handle, or null while this emitter owns no backend
+    /// emitter. Zero may be a valid handle, so Handle alone cannot tell the two apart.
     /// </summary>
-    private bool          isInit;
+    private IAudioEmitter.Create mCreateFn;
+    /// <summary>
+    /// The FreeFn that was installed together with mCreateFn.
+    /// </summary>
+    private IAudioEmitter.Free   mFreeFn;
+    /// <summary>
+    /// True while Handle belongs to the installed backend. Installing the same functions again
+    /// keeps it true, because delegates compare by target and method.
+    /// </summary>
+    private bool isInit => mCreateFn != null && mCreateFn == CreateFn;
     
     public GMAudioEmitter()
     {
@@ -64,15 +76,34 @@
 
     private void Init()
     {
-        Handle = CreateFn();
-        isInit = true;
+        // A handle left over from a replaced backend goes back to that backend first.
+        Release();
+
+        IAudioEmitter.Create createFn = CreateFn;
+        Handle    = createFn();
+        mFreeFn   = FreeFn;
+        mCreateFn = createFn;
+    }
+
+    private void Release()
+    {
+        if (mCreateFn == null)
+        {
+            return;
+        }
+
+        // Give up ownership before the call, so that a failing free is never repeated.
+        mCreateFn = null;
+        int handle = Handle;
+        Handle = 0;
+        mFreeFn(handle);
     }
 
     ~GMAudioEmitter()
     {
-        // Runs on finalization whether or not Init ever ran, and passes the current Handle to
-        // whichever FreeFn is installed.
-        FreeFn(Handle);
+        // Does nothing if Init never ran; otherwise frees through the backend that created Handle,
+        // even if another one has been installed since.
+        Release();
     }
     
     public static void SetImpl(IAudioEmitter.Create          createFn,
